The line edit exposes an "enable mouse effect" option, and its ReadOnly documentation says a read-only box suppresses that effect. Yet hovering over the control changes nothing: the frame is always drawn in the plain line colour, whatever the option says. I would like the frame to take a separate, configurable hover colour while the pointer is over any part of the control. This should only happen when the mouse effect is enabled and the box is not read-only. Leaving the hover colour unset must keep today's look exactly, so existing forms don't change.

Today `OnPaint` draws a one-pixel rectangle with a pen made from `LineColor` and nothing else. `EnabledMouseEffect` only stores its value in `m_EnabledMouseEffect` and returns it again. No code reads it, and nothing in the control reacts to the mouse. The ReadOnly summary promises that setting ReadOnly masks the mouse effect, but there is nothing to mask. The option is a dead switch, and the documentation describes behaviour that does not exist.

The natural meaning of a mouse effect for a control whose only visual is a painted frame is a hover highlight of that frame. I am adding a hover colour property next to `EnabledMouseEffect`, with the same `自定义` category and a Chinese description like its neighbours. Its default is `Color.Empty`. When it is empty, `OnPaint` falls back to `LineColor`, so a control that never sets it looks exactly as it does today. `LineColor` itself stays the resting colour and its meaning does not change. Hovering only swaps the colour of the frame. The `Width - 1`, `Height - 1` geometry stays as it is.

The hard part is knowing when the pointer is over the control. The inner `textEdit` sits at (1,1) and covers everything except the one-pixel border. So the user control's own MouseEnter/MouseLeave almost never describe what the user sees. Moving from the border onto the editor raises MouseLeave on the control even though the pointer is still inside the frame. I subscribe MouseEnter and MouseLeave on both the editor and the control, and route all four to one helper. The helper does not trust which event fired. It asks whether `MousePosition`, converted with `PointToClient`, lies inside `ClientRectangle`. That handles the border-to-editor move: the control's MouseLeave arrives with the pointer still inside, so the state stays "over". Leaving the editor straight out of the control gives a point outside, so the state clears.

I use the static `MousePosition` inherited from `Control` rather than `Cursor.Position`. Inside a control, `Cursor` is also an instance property, and I would rather not lean on the name-resolution rule that lets the type win. The helper invalidates only when the state actually changes. Rapid enter/leave pairs at the border then do not cause extra repaints.

The paint decision needs three conditions besides the hover state. `EnabledMouseEffect` must be true, `ReadOnly` must be false, and the hover colour must not be empty. Reading `ReadOnly` through the property matters. Its getter asks the editor's `Properties.ReadOnly` when the editor exists, so a flag set directly on `TextEditControl` also suppresses the highlight. That fulfils the existing doc comment without touching it.

Two setters need a repaint so the frame does not lag behind a state change made while the pointer rests on the control. `EnabledMouseEffect` gets an `Invalidate()` after storing the value. `ReadOnly` gets one after pushing the value to the editor. That way a box made read-only under the cursor drops its highlight at once, and regains it when made editable again. The new hover colour setter also invalidates, as `LineColor` does.

Another route would be to tint the editor's own appearance on hover, through `TextEditControl.Properties.Appearance`. But `ForeColor` already writes there and keeps its own `_foreColor` field. Mixing a hover state into those appearance objects would make `ForeColor`'s getter and the editor disagree. The frame belongs to this control and is painted only by `OnPaint`, so keeping the effect there touches nothing else.

Take an example: `LineColor = Color.Gray`, hover colour left empty, pointer over the editor. Today the frame is Gray. After the change `_isMouseOver` is true, but the hover colour is empty, so the pen is still Gray. Now set the hover colour to `Color.DodgerBlue`. Hovering paints DodgerBlue, and moving out paints Gray again. With `ReadOnly = true`, or with `EnabledMouseEffect = false`, hovering stays Gray.

Existing callers keep working. The example program creates a control with `Width`, `NullValuePrompt` and `LineColor` and never touches a hover colour. The tests drive key presses and `BeUsedAsDecimal`, neither of which involves painting. The summary above `InitializeComponent` says "All four editor events are subscribed here". That stops being true once mouse events on both the editor and the control are wired, so I reword it.

A test should pin down four things. With no hover colour, the paint colour equals `LineColor` whether or not the pointer is over the control. With a hover colour set and the hover state on, the frame uses it. Setting `ReadOnly` or clearing `EnabledMouseEffect` returns the frame to `LineColor`. The state itself is hard to fake, because the helper reads the real pointer position. So a test would probably check the colour decision and the invalidation on the setters, not simulate mouse motion.

@@ -39,6 +39,16 @@
         private bool m_EnabledMouseEffect = true;
 
         /// <summary>
+        /// 鼠标悬停时的线条颜色，为空时沿用线条颜色
+        /// </summary>
+        private Color _hoverLineColor = Color.Empty;
+
+        /// <summary>
+        /// 鼠标当前是否位于控件(含内部编辑框)之上
+        /// </summary>
+        private bool _isMouseOver;
+
+        /// <summary>
         /// 字体颜色
         /// </summary>
         private Color _foreColor;
@@ -130,6 +140,27 @@
             set
             {
                 m_EnabledMouseEffect = value;
+                // Repaints so a frame already highlighted under the pointer follows the switch.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 鼠标悬停时的线条颜色
+        /// 为空时悬停不改变线条颜色；只读或未启用鼠标效果时不生效。
+        /// </summary>
+        [Description("鼠标悬停时的线条颜色")]
+        [Category("自定义")]
+        public Color HoverLineColor
+        {
+            get
+            {
+                return _hoverLineColor;
+            }
+            set
+            {
+                _hoverLineColor = value;
+                Invalidate();
             }
         }
 
@@ -190,6 +221,8 @@
                 {
                     TextEditControl.Properties.ReadOnly = value;
                 }
+                // Redraws so the hover frame is dropped or restored at once.
+                Invalidate();
             }
         }
 
@@ -266,7 +299,14 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            using (var pen = new System.Drawing.Pen(LineColor))
+            // The hover colour is used only while the pointer is over the control, the mouse
+            // effect is enabled, the box is editable and a hover colour has been given.
+            var color = LineColor;
+            if (_isMouseOver && EnabledMouseEffect && !ReadOnly && !_hoverLineColor.IsEmpty)
+            {
+                color = _hoverLineColor;
+            }
+            using (var pen = new System.Drawing.Pen(color))
             {
                 // Width - 1 and Height - 1 keep the right and bottom edges inside the client area,
                 // because a one-pixel rectangle covers Width + 1 pixels; a 150×22 control frames
@@ -397,6 +437,31 @@
             }
         }
 
+        private void LineEdit_MouseEnter(object sender, EventArgs e)
+        {
+            UpdateMouseOver();
+        }
+
+        private void LineEdit_MouseLeave(object sender, EventArgs e)
+        {
+            UpdateMouseOver();
+        }
+
+        /// <summary>
+        /// Works out from the pointer position whether it is over the control, because moving
+        /// between the border and the inner editor raises leave on one and enter on the other.
+        /// </summary>
+        private void UpdateMouseOver()
+        {
+            var over = ClientRectangle.Contains(PointToClient(MousePosition));
+            if (over == _isMouseOver)
+            {
+                return;
+            }
+            _isMouseOver = over;
+            Invalidate();
+        }
+
         #endregion
 
         #endregion
@@ -441,8 +506,8 @@
         /// <summary>
         /// Places the editor at (1,1), 148 wide inside a 150-wide control, so the painted frame
         /// shows on every side. Left and right anchors stretch it with the control's width, but its
-        /// height is not anchored, so SetIdeaHeight matches the control to it. All four editor
-        /// events are subscribed here.
+        /// height is not anchored, so SetIdeaHeight matches the control to it. The editor events,
+        /// and mouse enter and leave on both the editor and the control, are subscribed here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -462,6 +527,8 @@
             this.textEdit.KeyPress += new KeyPressEventHandler(this.LineEdit_KeyPress);
             this.textEdit.Leave += new EventHandler(this.LineEdit_Leave);
             this.textEdit.Validating += new CancelEventHandler(this.M_textEdit_Validating);
+            this.textEdit.MouseEnter += new EventHandler(this.LineEdit_MouseEnter);
+            this.textEdit.MouseLeave += new EventHandler(this.LineEdit_MouseLeave);
             // 
             // LineEditEx
             // 
@@ -469,6 +536,8 @@
             this.Name = "LineEditEx";
             this.Size = new Size(150, 22);
             this.Load += new EventHandler(this.LineEditEx_Load);
+            this.MouseEnter += new EventHandler(this.LineEdit_MouseEnter);
+            this.MouseLeave += new EventHandler(this.LineEdit_MouseLeave);
             this.ResumeLayout(false);
         }
     }
